When the configuration file exists but cannot be loaded, Load quietly falls back to a fresh document with default values. The damaged file stays on disk only until the next Save writes over it, and after that nobody can recover the settings or see what went wrong. Please keep a copy of the unreadable file beside the original before the defaults are handed out. One copy, the most recent, is enough, and an empty file needs none. Failing to make the copy must never stop Load from returning its default document.

Load ends with a fallback. Once its attempts are used up, it throws away whatever the failed load left in memory, builds a new XmlDocument and has the initialiser fill it. The comment there says outright that this document is not saved at that point. So right after a failed load the damaged file is still on disk, and the caller holds a document of defaults that looks like any other.

The trouble comes one step later. The class stores the configuration as well as loading it, so a caller that changes one value and calls Save puts the defaults over the damaged file. A file broken by one bad tag may still hold nearly all of its settings in readable text, and that text is then lost. Nothing in the fallback takes a copy first, and the caller gets no sign that this Save is different from any other.

The fallback is the right place to act, because every failed load passes through it before the defaults exist. I could take the copy inside Save instead, but Save receives only a document and cannot tell defaults from settings that were really loaded. It would have to copy every time or remember state from an earlier Load. Throwing from Load would protect the file too, but it would break callers that rely on getting a document back. Both the notifier application and the upgrade service construct this class with just a file system, and neither should have to change.

For the name I want something fixed: the configuration path with a suffix added. A timestamp in the name is tempting, but since the fallback does not save its document, a damaged file can fail again on every later load, and each failure would leave another file behind. With a fixed name, repeated failures on the same content simply rewrite the same copy. The price is that a second, different corruption replaces the first copy, which I accept because the latest damage is the one somebody will be looking into.

Take a file of 300 bytes that is cut off in the middle of an element. Today Load returns defaults, the 300 bytes stay where they are, and the next successful Save removes them for good. With the copy in place Load returns the same defaults, but the 300 bytes also sit beside the original under the suffixed name, and a later Save to the configuration path does not touch them. Now take a file of zero bytes. It cannot be loaded either, but there is nothing in it to recover, and copying it could wipe out a useful copy from an earlier failure. So I skip it and leave any existing copy alone.

The copy itself can fail. The file may be locked by another process, it may have vanished in the meantime, or the account may lack the right to write in that directory. None of that may turn a load that used to succeed with defaults into an exception, so the whole step catches and logs its own errors and Load carries on. I make a single attempt, since the header already describes up to five tries with 200 ms pauses for loading, and this is only a safety net that should not add more waiting.

I read the raw bytes rather than going through the XML classes, because the content may not be XML at all and the copy should match it exactly. Writing goes through the injected file system, so a test double can observe it. Reading uses File directly, as I know of no read method on that abstraction, so tests probably need a real file at the configured path.

Tests should pin down that a malformed file yields the initialised defaults plus a copy with identical bytes, and that a Save afterwards leaves that copy intact. They should also check that an empty file writes no copy, that a file system which throws on the copy still lets Load return its document, and that a healthy file produces no copy at all.

@@ -3,7 +3,9 @@
  * file-system abstraction for directory checks, existence tests and writes. Load makes sure the
  * data directory exists. If there is no file, it creates a document, initialises it and saves it.
  * Otherwise it reads the file, prunes empty nodes and then runs the initialiser. Load and Save
- * each try up to five times, pausing 200 ms after a failed attempt.
+ * each try up to five times, pausing 200 ms after a failed attempt. When the file cannot be
+ * loaded, Load keeps a copy of it beside the original before it falls back to default values, so
+ * that a later Save does not destroy the only record of the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class ProgramDataOlpConfigSource : IOlpConfigSource
     {
+        // Added to the configuration path to name the copy of a file that could not be loaded. The
+        // name is fixed, so repeated failures do not fill the data directory with copies.
+        private const string UnreadableFileSuffix = ".unreadable";
+
         private readonly Abstraction.IFileSystem _disk;
 
         public ProgramDataOlpConfigSource(Abstraction.IFileSystem disk)
@@ -77,6 +83,10 @@
                 Thread.Sleep(200);
             }
 
+            // The caller is about to receive default values, and its next Save overwrites the file,
+            // so the present content is set aside first.
+            KeepUnreadableFile();
+
             // Once all attempts have failed, a fresh document is initialised and returned,
             // discarding anything the failed load left. This document is not saved here.
             xmlDoc = new XmlDocument();
@@ -117,6 +127,34 @@
             return node.HasChildNodes == false && string.IsNullOrEmpty(node.Value);
         }
 
+        /// <summary>
+        /// Copies the configuration file byte for byte to a fixed name beside it, replacing the
+        /// copy of an earlier failure. Errors are only logged, because Load must still be able to
+        /// return its default document.
+        /// </summary>
+        private void KeepUnreadableFile()
+        {
+            try
+            {
+                var content = File.ReadAllBytes(Constants.ConfigurationFilePath);
+
+                // An empty file holds nothing to recover, and copying it could replace a useful
+                // copy from an earlier failure.
+                if (content.Length == 0)
+                {
+                    return;
+                }
+
+                var copyPath = Constants.ConfigurationFilePath + UnreadableFileSuffix;
+                _disk.FileWriteAllBytes(copyPath, content);
+                Log.Debug("CFG: Kept a copy of the unreadable configuration file at {0}", copyPath);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error occured while copying the unreadable configuration file: {0}", e);
+            }
+        }
+
         public void Save(System.Xml.XmlDocument xmlDoc)
         {
             if (xmlDoc == null)
